Every column value given to the query builder ends up as a bound parameter. A column therefore cannot be filled by something the database works out itself, such as CURRENT_TIMESTAMP, DEFAULT or a counter raised by one. Callers have to compute such values on the client, which gives wrong clocks and lost increments. Let a caller give a column an SQL expression that appears as written in both insert and update statements, with no parameter bound for it. Reading the column back should return the expression text. A blank expression should be refused. Plain values must behave as before.

The builder keeps one dictionary from column name to value, and everything it produces comes from that dictionary. In the update loop each entry becomes the wrapped name, then " = ", then whatever GetSqlParameterName returns for the key. In the insert loop the key goes into the column list and the same parameter name goes into the value list. CreateCommand then walks the dictionary again and creates one DbParameter per entry. Nowhere along that path can an entry be anything but a bound value.

That is right for data the program holds, but not for values only the database knows. A server timestamp, a column default or a counter increased by one is SQL, not data. If a caller stores the text CURRENT_TIMESTAMP as a string, it is bound as that string and the database receives seventeen characters of text instead of a time. On a date column that is a conversion problem; on a text column it is quietly the wrong content.

The text argument x_Append does not close the gap. In the update it is placed after the SET list, so someone could start it with a comma and smuggle in another assignment before the WHERE clause, but that is awkward to read and breaks if no parameter is stored. It also leaves Contains and GetValue unaware of the column. An expression belongs to its column, so it should be stored under the column name like any other entry.

I therefore want the expression in the same dictionary, wrapped in a small private class, SqlExpression. The type of the stored object tells the loops what to do. A second dictionary for expressions would be the obvious alternative, but then every lookup would have to consult both, and giving a column first a value and then an expression would need a removal on one side. With one dictionary the indexer handles it: the last assignment wins, whichever kind it is.

The public entry point is a method with its own name, AddExpression, and not a further Add overload. An overload taking a name and a string would look exactly like a shortcut for storing text, and the difference between text that is bound and text that becomes SQL is too important to hang on the number of arguments. A separate name also makes every such use easy to find. Since no existing Add signature changes, calls that compile today keep resolving as they do.

Both loops need the same decision, so I put it in one helper, GetSqlValueText. It takes the dictionary entry and returns the expression text if the value is an SqlExpression, otherwise the result of GetSqlParameterName for the key. The update puts that after the equals sign, the insert puts it into the value list. Plain values go through the same GetSqlParameterName call as before, so their part of the statement comes out identical.

CreateCommand has to follow. If it still made a parameter for an expression entry, it would hand the provider an SqlExpression object as a value, which no provider can map to a database type, and the parameter would have no place in the SQL text. Skipping the entry at the top of the loop, before CreateParameter is called, keeps the command's parameters in step with the names that actually occur in the statement.

Take an update that stores State as 3 and wants the server time in Changed. Today the caller can only store a client DateTime, so the SET list has two assignments that both end in a parameter name, and the command carries two parameters. With the new lines, AddExpression("Changed", "CURRENT_TIMESTAMP") gives a second assignment that ends in CURRENT_TIMESTAMP itself. Only State is bound, so the command carries one parameter with the value 3.

For an insert with the same two columns, the column list still names State and Changed in that order. The value list holds the parameter name for State, a comma, and CURRENT_TIMESTAMP. Both lists are filled in the same pass, so position stays reliable even when expressions and values are mixed. DEFAULT works the same way, and it is the reason I do not put parentheses around the text: a bracketed DEFAULT is not valid SQL, and a caller who needs brackets can write them.

The text is not interpreted in any way. A counter expression refers to its own column, and on a database where names are quoted the caller has to quote it inside the expression. The builder cannot do that without parsing SQL, which is far beyond its job. I state this in the remarks of AddExpression, along with the advice to use the Add methods for plain values.

A blank expression is never useful. It would produce an assignment with nothing after the equals sign, or a hole in the value list, and the error would only surface when the command runs. I refuse null, empty and whitespace-only text with an ArgumentException at the point where the mistake is made. Turning null into a database NULL would be another option, but an expression that silently becomes NULL hides a bug, and a caller who wants NULL can store DBNull.Value.

GetValue should not leak the private wrapper, because a caller could do nothing with it. It returns the expression text instead, and the stored object unchanged in every other case; unknown names still give DBNull.Value. The plugin base class has a method GetIDOrInsertIfNotExists that receives a builder together with a check field, and it probably reads that field's value from the builder. A check field should therefore stay a plain value, since the text of an expression is not what the row will contain. No existing caller can hit this, because none stores an expression today.

SqlExpression also overrides ToString to return its text, so code that prints a stored value shows the SQL and not a type name. Several comments speak of a parameter for every stored entry, and these become untrue once expressions exist. I adjust the ones at the dictionary, in both loops and before the call to CreateCommand, so that they say which entries are bound and which are written out.

A test should build an update and an insert with one value and one expression and check that the expression text sits at the right column and that Parameters.Count is 1. A builder holding only expressions should give a command with no parameters. Storing a value and then an expression under one name, and the reverse, should leave only the later one in effect. Finally, GetValue should return the text, blank input should throw, and a builder with plain values only should produce the same command text and parameters as it does now.

@@ -61,9 +61,39 @@
         }
 
         /// <summary>
-        /// Keyed by column name. Every Add overload assigns through the indexer, so adding a name
-        /// twice keeps only the last value. No overload stores null: null strings and
-        /// DateTime.MinValue are stored as DBNull.Value.
+        /// Marks a stored entry whose text is written into the SQL statement instead of being bound
+        /// as a parameter.
+        /// </summary>
+        private class SqlExpression
+        {
+            private string _Text;
+
+            /// <summary>
+            /// Return the SQL text of the expression.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return _Text;
+                }
+            }
+
+            public SqlExpression(string x_Text)
+            {
+                _Text = x_Text;
+            }
+
+            public override string ToString()
+            {
+                return _Text;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by column name. Every Add overload and AddExpression assign through the indexer, so
+        /// adding a name twice keeps only the last value. No overload stores null: null strings and
+        /// DateTime.MinValue are stored as DBNull.Value. Expressions are stored as SqlExpression.
         /// </summary>
         private Dictionary<string, object> _Parameter = new Dictionary<string, object>();
         private string _LogFile = string.Empty;
@@ -280,6 +310,24 @@
         }
 
         /// <summary>
+        /// Add an SQL expression evaluated by the database, for example CURRENT_TIMESTAMP or DEFAULT.
+        /// </summary>
+        /// <remarks>The text is written into the statement as given and no SQL parameter is created for it.
+        /// Column names inside the expression must already be wrapped as the database needs it.
+        /// Use the Add() methods for plain values.</remarks>
+        /// <param name="x_Name">A string containing the name of the column to be set.</param>
+        /// <param name="x_Expression">A string containing the SQL expression.</param>
+        /// <exception cref="ArgumentException">The expression is null or blank.</exception>
+        public void AddExpression(string x_Name, string x_Expression)
+        {
+            // A blank text would leave the column without a value in the created statement.
+            if (x_Expression == null || x_Expression.Trim().Length == 0)
+                throw new ArgumentException("The SQL expression must not be blank.", "x_Expression");
+            _Parameter[x_Name] = new SqlExpression(x_Expression);
+            return;
+        }
+
+        /// <summary>
         /// Return if a parameter with a given name exists.
         /// </summary>
         public bool Contains(string x_Name)
@@ -291,15 +339,37 @@
         /// Return the value of the given parameter.
         /// </summary>
         /// <param name="x_Name">Name of the parameter with the value searched.</param>
-        /// <returns>Returns the value of the given parameter or DBNull.Value if the parameter does not exist.</returns>
+        /// <returns>Returns the value of the given parameter or DBNull.Value if the parameter does not exist. For an expression its SQL text is returned.</returns>
         public object GetValue(string x_Name)
         {
             // Unknown names and names stored as NULL both return DBNull.Value. Use Contains to
             // tell them apart.
             if (Contains(x_Name))
+            {
+                SqlExpression oExpression;
+
+                oExpression = _Parameter[x_Name] as SqlExpression;
+                if (oExpression != null)
+                    return oExpression.Text;
                 return _Parameter[x_Name];
+            }
             else
                 return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Return the text that stands for the value of a stored entry in the SQL statement.
+        /// </summary>
+        /// <param name="x_Entry">The stored entry.</param>
+        /// <returns>Returns the SQL text of an expression or the parameter name for any other value.</returns>
+        private string GetSqlValueText(KeyValuePair<string, object> x_Entry)
+        {
+            SqlExpression oExpression;
+
+            oExpression = x_Entry.Value as SqlExpression;
+            if (oExpression != null)
+                return oExpression.Text;
+            return GetSqlParameterName(x_Entry.Key);
         }
 
         /// <summary>
@@ -318,8 +388,8 @@
             IEnumerator oEnumerator;
             DbCommand oDbCommand;
 
-            // One pass over all stored parameters builds the SET list as Name = parameter,
-            // separated by commas. With no parameters the list stays empty.
+            // One pass over all stored entries builds the SET list as Name = parameter or
+            // Name = expression, separated by commas. With no entries the list stays empty.
             bFirst = true;
             osParam = new StringBuilder();
             oEnumerator = this._Parameter.GetEnumerator();
@@ -336,10 +406,10 @@
                 osParam.Append(((KeyValuePair<string, object>)oEnumerator.Current).Key);
                 osParam.Append(_WrapColumnChar);
                 osParam.Append(" = ");
-                osParam.Append(GetSqlParameterName(((KeyValuePair<string, object>)oEnumerator.Current).Key));
+                osParam.Append(GetSqlValueText((KeyValuePair<string, object>)oEnumerator.Current));
             }
             // x_Append is added as given after one space, for example a WHERE clause. It is not
-            // bound as a parameter; only the stored entries are.
+            // bound as a parameter; only the stored plain values are.
             if (!string.IsNullOrEmpty(x_Append))
             {
                 osParam.Append(' ');
@@ -352,8 +422,8 @@
             osSql.Append(_WrapColumnChar);
             osSql.Append(" SET ");
             osSql.Append(osParam.ToString());
-            // CreateCommand binds one DbParameter per stored entry, named the same way as in the
-            // SQL text built above.
+            // CreateCommand binds one DbParameter per stored plain value, named the same way as in
+            // the SQL text built above. Expressions are already part of that text.
             oDbCommand = this.CreateCommand(x_Con, x_Trans, osSql.ToString());
             return oDbCommand;
         }
@@ -407,7 +477,7 @@
             osParamName = new StringBuilder();
             osParamSql = new StringBuilder();
             // The column list and the value list are filled in the same loop, so the n-th column
-            // always lines up with the n-th parameter name.
+            // always lines up with the n-th parameter name or expression.
             oEnumerator = _Parameter.GetEnumerator();
             while (oEnumerator.MoveNext())
             {
@@ -423,7 +493,7 @@
                 osParamName.Append(_WrapTableChar);
                 osParamName.Append(((KeyValuePair<string, object>)oEnumerator.Current).Key);
                 osParamName.Append(_WrapColumnChar);
-                osParamSql.Append(GetSqlParameterName(((KeyValuePair<string, object>)oEnumerator.Current).Key));
+                osParamSql.Append(GetSqlValueText((KeyValuePair<string, object>)oEnumerator.Current));
             }
             osSql = new StringBuilder();
             osSql.Append("INSERT INTO ");
@@ -467,6 +537,9 @@
             oEnumerator = _Parameter.GetEnumerator();
             while (oEnumerator.MoveNext())
             {
+                // An expression is already part of the SQL text, so there is nothing to bind.
+                if (((KeyValuePair<string, object>)oEnumerator.Current).Value is SqlExpression) continue;
+
                 oDBParameter = oDbCommand.CreateParameter();
                 oDBParameter.ParameterName = GetSqlParameterName(((KeyValuePair<string, object>)oEnumerator.Current).Key);
                 // Values go in as stored: DBNull.Value for NULL, raised dates and cut strings. No
